The bubble pickup carries more repetition than its behaviour needs. Choosing the model size for an enemy score takes a four-branch if/else ladder that repeats the same scale call in every branch. Its range comment is hard to match against the thresholds. All three states register their own empty update and leave handlers, six stubs that do nothing. The ship's collision ID is a bare 5, written separately where collision is switched on and where it is switched off. Please tidy this up so the tiers, the idle handlers and the collision ID each live in one place. Scores, scales and collision behaviour must stay exactly as they are.

The class has three kinds of repetition, and all of them come from how it was built up rather than from anything the item needs. The first is the size selection in `SetScore`. It is a chain of `if (nEnemyScore < 100)`, `else if (nEnemyScore < 200)`, `else if (nEnemyScore < 400)` and a final `else`. Each branch makes the identical call `m_Model.SetScale(m_Content.SCALE * factor)` and differs only in the factor: 0.7f, 1.0f, 1.3f or 1.6f. Above the ladder sits a comment listing ranges like "0 ~ 50(100) / 51(101) ~ 100(200)". It mixes awarded scores with enemy scores, and the reader has to decode it before it can be checked against the comparisons.

The thresholds and factors are really data. A small pair of static tables expresses them directly: one holds the upper limits 100, 200 and 400, and the other holds the four scale factors in order. A short loop walks the limits while the enemy score is at or above the current one. The index it stops at selects the factor, and a single `SetScale` call applies it. There are three limits and four factors, so a score that passes every limit lands on the last factor, which is the old `else` branch.

I have to get the bounds exactly right, because the ladder uses strict less-than. Under the ladder, 99 is below 100 and gets 0.7, 100 fails the first test and passes the second, so it gets 1.0, 399 gets 1.3, and 400 falls through to 1.6. In the loop I advance the index while `nEnemyScore >= SCORE_TIER_LIMITS[tier]`. For 99 the index stays at 0, giving 0.7. For 100 it moves past the first limit and stops at 1, giving 1.0. For 399 it passes 100 and 200 but not 400, stopping at 2, giving 1.3. For 400 it passes all three and stops at 3, giving 1.6. Those are the same four answers. A negative or zero score never passes the first limit, so it gets 0.7 just as the ladder gives it. The loop also checks the index against the limits' length before reading, so it never runs off the limits array, and the factor array is one longer, so index 3 is always valid.

The halving line stays as it is: `m_Score = nEnemyScore / 2` with its integer-division comment. That comment says 151 awards 75 and 250 awards 125 with the 1.3× model. Both remain true, since 250 is at least 200 and below 400 and so lands on index 2. The caller in the game code passes `enemy.GetScore()` into `SetScore` and expects the model scaled and the score stored. Both effects are unchanged, so it needs nothing.

I considered keeping the ladder and only rewriting its comment. That would leave four copies of the scale call, and adding a tier would still mean another branch. Another option is a fixed scale formula, such as a linear function of the score. That would change the in-between values, and the task is explicit that the sizes must not move. The two tables keep the exact factors and make the tier boundaries visible at a glance. A one-line comment on them can say what the old range comment tried to say.

The second repetition is the state handlers. `LoadFSM` registers three states, and each gets its own update and leave method. All six of those (`UpdateStay`, `LeaveStay`, `UpdateEaten`, `LeaveEaten`, `UpdateFadeOut`, `LeaveFadeOut`) have empty bodies. Only the enter handlers do work. `EnterStay` plays the lifetime sequence, `EnterEaten` does the whole eaten routine, and `EnterFadeOut` starts the model fade.

The stubs can be replaced by one shared no-op update taking a `GameTime` and one shared no-op leave. All three `AddState` calls pass those. The method-group conversion to whatever delegate type `AddState` expects is the same as before, since the signatures match the old stubs exactly.

Passing null to `AddState` would remove the stubs entirely, but I do not know whether the state machine in the engine tolerates a null handler. It probably invokes them unconditionally, so null is a risk I do not need to take. A shared no-op is safe and still removes the duplication.

One comment near the end of `EnterEaten` says eating passes straight to `STATE_DIE`, "so the empty eaten update never runs a tick". That stays accurate. The eaten state's update is still empty; it is just the shared empty update now. So the comment does not need rewording.

The third item is small but real. `EnableCollision` calls `m_ColNode.AddFromID(5, m_EnergyShipCallback)` when enabling and `m_ColNode.RemoveFromID(5)` when disabling. The two 5s must always agree, or `End` would remove a different registration from the one `Begin` added and the ship callback would stay live on a pooled, ended item. A named constant next to the state names puts the value in one place and says what it is: the collision ID the ship callback is bound to. Its value stays 5, so whatever assigns that ID elsewhere in the engine or the ship probably still matches without any change. The `if (enable == true)` shape of the method I leave alone; it is not part of this duplication.

I do not touch anything in `Init`, `LoadInterval`, `Begin`, `End` or the body of `EnterEaten`. The sequence still binds `m_FSM.SetState` after `base.Init`. The messages, sound and particle still fire in the same order. `POOL_COUNT` and `LoadConfig` keep their names and behaviour, so the effect manager's pool sizing and the startup call keep working, and the item pool still constructs the class with no arguments. The new tables are static readonly and belong to the class. They do not depend on `m_Content`, so they add no new ordering constraint to the rule that `LoadConfig` must run before `LoadModel`. The scale multiplication still reads `m_Content.SCALE` inside `SetScore`, at the same time as before.

A test for this should pin the tier boundaries, since those are what the ladder encoded and what a table can most easily get off by one. It should cover 0, 99, 100, 199, 200, 399, 400 and something large like 1000. The expected factors are 0.7, 0.7, 1.0, 1.0, 1.3, 1.3, 1.6, 1.6, and `GetScore` after each call should be the input integer-divided by 2. One further check is worth having: after `Begin` followed by `End`, the collision node no longer holds the ship registration, which confirms that add and remove still use the same ID. The state behaviour should be observably the same as before. Entering stay starts the sequence, a ship collision goes through eaten to die, and the timed path goes to fade-out and then die.

@@ -20,6 +20,11 @@
         const string STATE_FADEOUT = "STATE_FADEOUT";
 
         /// <summary>
+        /// Collision ID the ship callback is bound to; used for both registering and removing it.
+        /// </summary>
+        const int SHIP_COL_ID = 5;
+
+        /// <summary>
         /// Static and shared by every ScoreItem, so it is loaded once by LoadConfig.
         /// </summary>
         static ScoreItemContent m_Content;
@@ -62,9 +67,9 @@
         {
             base.LoadFSM();
 
-            m_FSM.AddState(STATE_STAY, EnterStay, UpdateStay, LeaveStay);
-            m_FSM.AddState(STATE_EATEN, EnterEaten, UpdateEaten, LeaveEaten);
-            m_FSM.AddState(STATE_FADEOUT, EnterFadeOut, UpdateFadeOut, LeaveFadeOut);
+            m_FSM.AddState(STATE_STAY, EnterStay, NoUpdate, NoLeave);
+            m_FSM.AddState(STATE_EATEN, EnterEaten, NoUpdate, NoLeave);
+            m_FSM.AddState(STATE_FADEOUT, EnterFadeOut, NoUpdate, NoLeave);
         }
 
         protected override void LoadTip()
@@ -93,29 +98,22 @@
             );
         }
 
+        // An enemy score below SCORE_TIER_LIMITS[i] uses SCORE_TIER_SCALES[i]; a score of 400 or
+        // more passes every limit and uses the last factor.
+        static readonly int[] SCORE_TIER_LIMITS = { 100, 200, 400 };
+        static readonly float[] SCORE_TIER_SCALES = { 0.7f, 1.0f, 1.3f, 1.6f }; //Small, Normal, Big, Huge
+
         public void SetScore(int nEnemyScore)
         {
-            //0 ~ 50(100) / 51(101) ~ 100(200) / 101(201) ~ 200(400) / 201(401) ~ 400
-            if (nEnemyScore < 100)
-            {
-                m_Model.SetScale(m_Content.SCALE * 0.7f); //Small
-            }
-            else if (nEnemyScore < 200)
-            {
-                m_Model.SetScale(m_Content.SCALE * 1.0f); //Normal
-            }
-            else if (nEnemyScore < 400)
-            {
-                m_Model.SetScale(m_Content.SCALE * 1.3f); //Big
-            }
-            else
-            {
-                m_Model.SetScale(m_Content.SCALE * 1.6f); //Huge
-            }
+            int tier = 0;
+            while (tier < SCORE_TIER_LIMITS.Length && nEnemyScore >= SCORE_TIER_LIMITS[tier])
+                tier++;
+
+            m_Model.SetScale(m_Content.SCALE * SCORE_TIER_SCALES[tier]);
+
             // Integer division halves the score, so an enemy score of 151 awards 75, and 250
             // awards 125 with the 1.3× model.
             m_Score = nEnemyScore / 2;
-
         }
         public int GetScore()
         {
@@ -153,9 +151,9 @@
         public void EnableCollision(bool enable)
         {
             if (enable == true)
-                m_ColNode.AddFromID(5, m_EnergyShipCallback);
+                m_ColNode.AddFromID(SHIP_COL_ID, m_EnergyShipCallback);
             else
-                m_ColNode.RemoveFromID(5);
+                m_ColNode.RemoveFromID(SHIP_COL_ID);
         }
 
         void OnColShip(ref ExColInfo info)
@@ -167,10 +165,12 @@
         {
             m_WaitInv.Play();
         }
-        void UpdateStay(GameTime time)
-        {
-        }
-        void LeaveStay()
+
+        // Shared by every state: none of them does per-frame work or cleanup on leave.
+        void NoUpdate(GameTime time)
+        {
+        }
+        void NoLeave()
         {
         }
 
@@ -201,22 +201,10 @@
             // Eating passes straight to STATE_DIE, so the empty eaten update never runs a tick.
             m_FSM.SetState(STATE_DIE);
         }
-        void UpdateEaten(GameTime time)
-        {
-        }
-        void LeaveEaten()
-        {
-        }
 
         void EnterFadeOut()
         {
             m_Model.FadeOut(m_Content.FADEOUT_TIME);
-        }
-        void UpdateFadeOut(GameTime time)
-        {
-        }
-        void LeaveFadeOut()
-        {
         }
     }
 }
